When a consumer group disappears from a 24V control electronics together with its consumer connections, we can miss the consumer notification. A removed connection whose source no longer leads to a device is silently dropped, so the device is told that its groups changed (90150) but not that it lost consumers (90151). Anything that relies on 90151 then keeps outdated consumer data.

Removed consumer connections of this kind should also raise 90151, for every 24V device whose consumer groups changed in the same change set. Created connections, and removals whose device can still be found, must behave as they do today.

The consumer check takes the created and removed logical connections together, keeps those of type Ce24VConsumerConnection, and turns each one into a device id through (lc.Source as IReadOnlyArticle)?.GetDevice()?.Id. Whatever comes out as null is filtered away before AddNotifications is called with id 90151. That filter is reasonable for an incomplete connection, but it treats a removed connection whose source has lost its device in the same way: it vanishes without a trace.

The situation where this matters is the removal of a whole consumer group. The connections that start there go with it, and by the time the change set is examined the removed article is probably no longer attached to a device, so GetDevice() has nothing to return. I infer that from the null-conditional chain and the filter after it, both of which plainly expect a missing device; how the graph treats removed articles still has to be checked. The defect in this code does not depend on the exact reason, though: any removed consumer connection without a resolvable device produces no 90151.

The file already holds the missing knowledge. The consumer group check covers articles created or removed in the "24v" container under a device of the 24V type, and its result goes into the same AddNotifications parameter as the device ids from the consumer check. So for a removed group, the group check knows the device even when the connection itself can no longer name it. I therefore let the group handler raise 90151 as well, for the devices it found, whenever the change set contains a removed consumer connection that cannot be placed.

Following the other end of the connection would be the obvious alternative, but nothing here shows what that end is or whether it survives the removal, so I would be building on a guess. Simply deleting the null filter is no help either, because a null id tells nobody which device to refresh. Raising 90151 on every group change would be simpler still, but it would also fire when an empty group is created and no consumer is touched. Tying it to an unplaceable removed connection keeps the extra notification to the case where one is really being lost today.

Take a change set in which device D1 loses a group with one consumer connection, and the source of that connection no longer resolves to a device. Provided the group check finds D1, the present code adds 90150 for D1; the consumer check maps the connection to null, filters it out and adds nothing. With the new condition, HasRemovedConsumerWithoutDevice returns true, and the group handler adds 90151 for D1 after 90150. Now take a change set in which only a connection is removed and its source still sits in D1. The consumer check yields D1 and raises 90151 as before, while the new condition is false because the device id is not null.

The price is some imprecision when several devices change at once. If D1 loses a group with such a connection and D2 merely gains a group in the same change set, both receive 90151, since an unplaceable connection cannot say which of the two it belonged to. I accept that: one superfluous refresh of D2 should be cheaper than stale consumer data in D1. If no consumer group changed at all, the list of devices is empty and an unplaceable connection still leads to nothing, because there is no device to attribute it to.

Both handlers can now raise 90151 for the same device, for example when one removed connection still resolves to D1 and another does not. They write into the same HashSet, so equal entries collapse, provided OccurredNotifications compares by value, which is worth confirming. To keep the entries alike, I make a separate AddNotifications call with a set that holds only the consumer id, instead of adding 90151 to the set that carries 90150. That also leaves the existing 90150 call with exactly the arguments it has now.

The condition looks only at RemovedLogicalConnections and uses the same type comparison and the same device expression as the consumer check, so it picks up exactly the removed connections that the null filter discards. Created connections without a device remain ignored: they have lost nothing, and a later change may complete them. As 90151 is now needed in two handlers, both ids become named constants with their values unchanged. The header comment also has to mention the attribution, since the two checks are no longer fully separate.

Tests should pin down the removed group with an unresolvable source giving both 90150 and 90151 for its device, and a created empty group giving only 90150. I would add an unplaceable connection of another type, which must not trigger 90151, and an unplaceable consumer connection without any group change, which must yield an empty result. The case with two changed devices deserves a test too, so that the deliberate over-notification is on record. The observer is registered as a singleton behind IControlElectronics24VChangeSetObserver, and neither that interface nor the constructor is affected; the new helper is static and keeps no state between calls.

@@ -2,7 +2,9 @@
  * Turns graph change sets into notifications for the 24V control electronics. CheckGraphChanges
  * runs two checks that add to one shared HashSet. The first covers articles created or removed in
  * the "24v" container under a device of the 24V type. The second covers consumer connections that
- * were added or removed. Storage changes never produce a notification.
+ * were added or removed. A removed consumer connection whose source no longer leads to a device
+ * is attributed to the devices found by the first check, because a removed consumer group takes
+ * its connections with it. Storage changes never produce a notification.
  */
 using Desktop.CE.Infrastructure.Adapter.Interfaces;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// types.
         /// </summary>
         private readonly string _deviceTypeId = Ce24VDeviceType.SizerDeviceTypeId.ToString();
+
+        /// <summary>
+        /// Raised when a consumer group of the 24V control electronics was created or removed.
+        /// </summary>
+        private const int ConsumerGroupNotificationId = 90150;
+
+        /// <summary>
+        /// Raised when a consumer of the 24V control electronics was added or removed.
+        /// </summary>
+        private const int ConsumerNotificationId = 90151;
 
         public ControlElectronics24VChangeSetObserver()
         {
@@ -47,7 +59,7 @@
         {
             // This is the notification id used for consumer group changes.
             HashSet<int> ids = [
-                90150
+                ConsumerGroupNotificationId
             ];
 
             // An article within the 24V Rail container under the 24V control electronic was created or deleted
@@ -58,6 +70,18 @@
             );
             // The changed groups are passed on together with their notification id.
             AddNotifications(changeNotifications, changedConsumerGroups, ids);
+
+            // A removed group takes its consumer connections with it. If the source of such a
+            // connection no longer leads to a device, the consumer check cannot place it. The
+            // devices whose groups changed are then notified about the lost consumers as well.
+            if (HasRemovedConsumerWithoutDevice(changeSet))
+            {
+                HashSet<int> consumerIds = [
+                    ConsumerNotificationId
+                ];
+
+                AddNotifications(changeNotifications, changedConsumerGroups, consumerIds);
+            }
         }
 
         private void HandleCe24VConsumerChanges(
@@ -67,16 +91,28 @@
         {
             // This is the notification id used for consumer changes.
             HashSet<int> ids = [
-                90151
+                ConsumerNotificationId
             ];
 
             // A consumer of a 24V container to the 24V control electronics was added/removed
             var changedConsumer = changeSet.CreatedLogicalConnections.Concat(changeSet.RemovedLogicalConnections)
                 .Where(lc => lc.ConnectionTypeId == LogicalConnectionGuids.Ce24VConsumerConnection)
                 .Select(lc => (lc.Source as IReadOnlyArticle)?.GetDevice()?.Id)
+                // Removed connections without a device are covered by the consumer group check.
                 .Where(deviceId => deviceId != null).ToHashSet();
 
             AddNotifications(changeNotifications, changedConsumer, ids);
+        }
+
+        /// <summary>
+        /// Tells whether a consumer connection was removed whose source no longer leads to a
+        /// device, so that the connection itself cannot name the device that lost the consumer.
+        /// </summary>
+        private static bool HasRemovedConsumerWithoutDevice(GraphChangeSet changeSet)
+        {
+            return changeSet.RemovedLogicalConnections
+                .Where(lc => lc.ConnectionTypeId == LogicalConnectionGuids.Ce24VConsumerConnection)
+                .Any(lc => (lc.Source as IReadOnlyArticle)?.GetDevice()?.Id == null);
         }
 
         public IReadOnlySet<OccurredNotifications> CheckStorageChanges(PersistentStorageChange[] changes)
